Tick spacing on an automatically scaled value axis is judged only by label font height. Where labels run along the axis, as on a horizontal value axis, long numbers can be wider than the gap between ticks, so neighbouring labels overlap and the axis becomes unreadable.

Callers of GenerateAxisTicks should be able to ask for the real label width to count as well. Spacing should then widen until the widest label fits with a little room, as far as the axis allows, and should never be refined into an overlap. Callers that don't ask must get exactly today's ticks.

RefineTickSpacing decides everything from one ratio, slot / labelHeight, where slot is the axis length divided by the number of tick intervals. Above 9 it may try a smaller major unit, below 3 it takes a larger one, and in between it leaves the ticks alone. Font height is a fair measure when labels are stacked across the axis. When they sit side by side along it, the dimension that matters is the text width, and nothing in that decision looks at it.

Take a 300-pixel axis with a 12-pixel font and seven ticks from 0 to 6,000,000. The slot is 50 and the ratio about 4.2, so neither branch runs. If the widest label measures 54 pixels, each label runs into the next by about 4 pixels. With the width considered and half a font height of clearance, the label needs 60 pixels, which exceeds 50, so the larger-unit branch runs. If that leaves four ticks, the slot becomes 100. The refilled list is measured again, and as long as its widest label plus 6 pixels stays within 100, thinning stops there.

The opposite branch has the same weakness. Picture a 480-pixel axis with five ticks and a user-fixed maximum. The slot is 120, the ratio is 10, and the unit gets reduced. If the reduction halves it and yields nine ticks, the slot falls to 60. With 70-pixel labels the present code returns with that overlapping list, because it returns straight after refilling. So I need a check after the refill as well. On a collision I put back the previous ticks and the previous unit, which returns the five ticks at 120 pixels.

For that fallback I save the list and the unit instead of normalizing the magnitude and collecting again. Collecting applies its own rules at the ends and may not reproduce the list we started with, while a copy is exact. The existing exit for spans over eleven intervals still normalizes the unit and keeps its ticks, and I leave it as it is.

MeasureLabelWidth already formats every tick and measures it with the style's font and rotation, so it is the natural source for the width. It keeps the narrowest result, though, which is the wrong one for this purpose: one short "0" would hide every long label. I let it return the widest on request, starting from zero in that case. The default remains the narrowest with its large sentinel, so an existing three-argument call gets the value it gets now. A second measuring method would only duplicate the formatting rules.

The feature has to be opt-in. The caller I know of passes plotRect.Width as the length, which suggests a horizontal axis, but neither the length nor the existing flags state the label direction. Applying widths to an axis whose labels are stacked would thin it for no reason. A trailing optional argument on GenerateAxisTicks, off by default, keeps that call compiling and leaves its ticks unchanged. Switching the option on where an axis is known to be horizontal is a follow-up at the call site.

Termination needs care, because the larger-unit branch calls itself. Today it repeats until the gap reaches three label heights or the list is down to two ticks. Ticks collected both ways from zero, with a positive top and a negative bottom, always include zero and one tick on each side, so they never drop below three. A larger unit cannot separate those three and may even lengthen their labels. I therefore stop acting on collisions at three ticks in that case and at two otherwise. The font-height condition keeps its current behaviour.

Order matters too. A slot can be more than nine font heights and still be too narrow for a very long label, and then the reducing branch must not run. I compute the collision first, exclude it from the wide branch and add it to the crowded one. With the option off, the collision value is false, both conditions reduce to what they are now, and no label is measured.

Measuring needs a series, since MeasureLabelWidth starts with series.GetKind(). A caller that opts in has to supply one, and I say so in the summary of GenerateAxisTicks. The comparison assumes evenly spaced ticks, just as slot does, so a shorter last interval at a user-set limit could still be tight. I accept that here, because the new option is about choosing the major unit.

Tests should pin four things. With the option off, the maximum, minimum, units and tick list match today's. With it on, long labels in the 3 to 9 ratio range give a coarser unit. A refinement that would cause a collision leaves both ticks and unit as they were. Finally, a short axis crossing zero with labels too wide to fit returns with its three ticks, provided its slot is at least three font heights.

@@ -2,10 +2,10 @@
  * Recomputes the tick list of an automatically scaled value axis and writes the resulting maximum,
  * minimum, major unit and, when automatic, minor unit back to the canvas. GenerateAxisTicks picks
  * an anchoring mode from which axis ends are automatic and where zero falls. RefineTickSpacing
- * then compares the pixel gap between ticks with the label font height, adjusts the major unit and
- * has CollectTickValues refill the tick list in place. The tick list is ordered from largest to
- * smallest, so index 0 is the top of the axis. MeasureLabelWidth formats each tick as a label and
- * measures the narrowest one.
+ * then compares the pixel gap between ticks with the label font height and, on request, with the
+ * widest label, adjusts the major unit and has CollectTickValues refill the tick list in place.
+ * The tick list is ordered from largest to smallest, so index 0 is the top of the axis.
+ * MeasureLabelWidth formats each tick as a label and measures the narrowest or the widest one.
  */
 using System;
 using System.Collections;
@@ -16,8 +16,11 @@
     /// <summary>
     /// Does nothing for a fixed layout or a list of two or fewer ticks; otherwise the tick list is
     /// rebuilt and its first and last entries become the axis maximum and minimum.
+    /// Set labelsAlongAxis when the labels run in the direction of the axis, as on a horizontal
+    /// value axis; the tick spacing then also has to fit the widest label, and a series is needed
+    /// to format the labels.
     /// </summary>
-    internal static void GenerateAxisTicks(Canvas2 canvas, double maximum, double minimum, TokenKind seriesKind, float axisLength, bool adjustTicks, Series2 series, bool isMaxAuto, bool isMinAuto, bool autoScale)
+    internal static void GenerateAxisTicks(Canvas2 canvas, double maximum, double minimum, TokenKind seriesKind, float axisLength, bool adjustTicks, Series2 series, bool isMaxAuto, bool isMinAuto, bool autoScale, bool labelsAlongAxis = false)
     {
         PlotArea2 plotArea = canvas.GetPlotArea();
         ArrayList ticks = canvas.TickValues;
@@ -87,7 +90,7 @@
             tickMode = 1;
         }
         double majorUnit = canvas.GetMajorUnit();
-        RefineTickSpacing(ref majorUnit, canvas, series, axisLength, tickMode, lowTick, highTick, maximum, minimum, isMaxAuto, isMinAuto, isPercent);
+        RefineTickSpacing(ref majorUnit, canvas, series, axisLength, tickMode, lowTick, highTick, maximum, minimum, isMaxAuto, isMinAuto, isPercent, labelsAlongAxis);
         // The tick list is read again here because CollectTickValues clears and refills the list
         // it is given.
         if (ticks.Count < 2)
@@ -104,7 +107,7 @@
         }
     }
 
-    private static void RefineTickSpacing(ref double majorUnit, Canvas2 canvas, Series2 series, float axisLength, int tickMode, double lowTick, double highTick, double maximum, double minimum, bool isMaxAuto, bool isMinAuto, bool isPercent)
+    private static void RefineTickSpacing(ref double majorUnit, Canvas2 canvas, Series2 series, float axisLength, int tickMode, double lowTick, double highTick, double maximum, double minimum, bool isMaxAuto, bool isMinAuto, bool isPercent, bool labelsAlongAxis)
     {
         PlotArea2 plotArea = canvas.GetPlotArea();
         ArrayList ticks = canvas.TickValues;
@@ -116,10 +119,15 @@
         // Pixel gap between neighbouring ticks: a 300-pixel axis with 11 ticks gives 30, which
         // with a 12-pixel font is a ratio of 2.5 and takes the crowded branch below.
         float slot = axisLength / (canvas.TickValues.Count - 1);
+        // Ticks on both sides of zero never number fewer than three, so a coarser unit cannot
+        // separate the last three labels there and they are left as they are.
+        int fewestTicks = tickMode == 3 && lowTick < 0.0 && highTick > 0.0 ? 3 : 2;
+        bool labelsCollide = labelsAlongAxis && ticks.Count > fewestTicks && LabelsCollide(canvas, series, axisLength);
         // Wide gaps, more than nine label heights, are only refined when the plot area starts
-        // numerically or an axis end is fixed by the user.
-        if (slot / labelHeight > 9f && (IsNumericStart(plotArea) || !isMaxAuto || !isMinAuto))
-        {
+        // numerically or an axis end is fixed by the user, and never when labels already collide.
+        if (!labelsCollide && slot / labelHeight > 9f && (IsNumericStart(plotArea) || !isMaxAuto || !isMinAuto))
+        {
+            double previousUnit = majorUnit;
             ReduceMagnitude(ref majorUnit);
             // If the smaller unit would need more than eleven intervals to span the current ticks,
             // the unit is normalized again and the existing ticks are kept.
@@ -129,21 +137,39 @@
                 return;
             }
             double spacing = majorUnit;
+            object[] previousTicks = ticks.ToArray();
             CollectTickValues(canvas, tickMode, spacing, lowTick, highTick, ticks, maximum, minimum, isMaxAuto, isMinAuto, isPercent);
-            return;
-        }
-        if (slot / labelHeight < 3f)
+            // A finer unit whose labels no longer fit is given up, and the earlier ticks return.
+            if (labelsAlongAxis && LabelsCollide(canvas, series, axisLength))
+            {
+                ticks.Clear();
+                ticks.AddRange(previousTicks);
+                majorUnit = previousUnit;
+            }
+            return;
+        }
+        if (labelsCollide || slot / labelHeight < 3f)
         {
             NormalizeMagnitude(ref majorUnit);
             double spacing = majorUnit;
             CollectTickValues(canvas, tickMode, spacing, lowTick, highTick, ticks, maximum, minimum, isMaxAuto, isMinAuto, isPercent);
             // Runs again with the refilled list until the gap is no longer under three label
-            // heights or the list has two or fewer ticks.
-            RefineTickSpacing(ref majorUnit, canvas, series, axisLength, tickMode, lowTick, highTick, maximum, minimum, isMaxAuto, isMinAuto, isPercent);
+            // heights and no label collision is left to resolve, or the list has two or fewer
+            // ticks.
+            RefineTickSpacing(ref majorUnit, canvas, series, axisLength, tickMode, lowTick, highTick, maximum, minimum, isMaxAuto, isMinAuto, isPercent, labelsAlongAxis);
         }
     }
 
-    private static float MeasureLabelWidth(Canvas2 canvas, Series2 series, float axisLength)
+    private static bool LabelsCollide(Canvas2 canvas, Series2 series, float axisLength)
+    {
+        // Clearance between neighbouring labels, as a fraction of the font height.
+        const float GapRatio = 0.5f;
+        float slot = axisLength / (canvas.TickValues.Count - 1);
+        float gap = canvas.GetLabelStyle().GetFontHeight() * GapRatio;
+        return MeasureLabelWidth(canvas, series, axisLength, true) + gap > slot;
+    }
+
+    private static float MeasureLabelWidth(Canvas2 canvas, Series2 series, float axisLength, bool widest = false)
     {
         TokenKind kind = series.GetKind();
         PlotArea2 plotArea = canvas.GetPlotArea();
@@ -152,9 +178,9 @@
         string format = point != null ? point.GetNumberFormat() : null;
         bool formatFlag = point != null && point.IsFormatLinked();
         bool useSourceFormat = style.IsLinkedToSource() && point != null;
-        // Starts as a very large sentinel, so an empty tick list returns this value rather than a
-        // real width.
-        float minWidth = 2.1474836E+09f;
+        // The narrowest width starts as a very large sentinel, so an empty tick list returns this
+        // value rather than a real width. The widest starts at zero.
+        float labelWidth = widest ? 0f : 2.1474836E+09f;
         for (int index = 0; index < canvas.TickValues.Count; index++)
         {
             double value = (double)canvas.TickValues[index];
@@ -181,12 +207,12 @@
             }
             Size bounds = new Size(canvas.GetPlotArea().GetWidth(), canvas.GetPlotArea().GetHeight());
             Size size = TextLayoutHelper.MeasureTextSize(canvas.GetPlotArea().GetGraphics(), text, style.GetRotation(), style.GetFont(), bounds, TextAlignment.Center, TextAlignment.Center);
-            if (size.Width < minWidth)
-            {
-                minWidth = size.Width;
-            }
-        }
-        return minWidth;
+            if (widest ? size.Width > labelWidth : size.Width < labelWidth)
+            {
+                labelWidth = size.Width;
+            }
+        }
+        return labelWidth;
     }
 
     private static void CollectTickValues(Canvas2 canvas, int tickMode, double step, double lowTick, double highTick, ArrayList values, double maximum, double minimum, bool isMaxAuto, bool isMinAuto, bool isPercent)
